The doctor search only finds names that begin with what the user types. Someone who remembers only part of a compound or hyphenated surname, for example the second half of "Martin-Dupont", cannot find the doctor. A user who knows the full name still gets every longer name that starts the same way. Callers need a way to pick between three kinds of match for both name fields: starts with, contains anywhere, and exact. Prefix matching must stay the default, so existing searches behave exactly as today. An empty field must still match every doctor in every mode.

Today the search thread builds its two LIKE patterns in one fixed way. In ProcessOnName, `_search` is `vNom + "%"` and `_search1` is `vPrenom + "%"`. Both are passed to SELECT_Medecin as the `[_Name]` and `[_Surname]` parameters. Every search is therefore a prefix search. The comment above those lines says so, and so does the class header ("treats both names as prefixes"). Nothing in the constructor or the fields allows any other kind of pattern, so the seeker form has no way to ask for a substring or an exact match.

The weakness is easy to see from the patterns alone. Typing "Dupont" gives "Dupont%". That never matches "Martin-Dupont", because the stored name does not start with the typed text. It does match "Dupontel" and every other longer name with the same start. The typed text is fixed at the front of the pattern, and nothing else in the query can change that.

I will make the pattern shape an explicit choice. I add a small public enum nested in the class, with three members: StartsWith, Contains and Exact. The instance keeps the chosen value in a field, vMatchMode. A single private helper, BuildPattern, turns one typed name into the pattern for that mode. ProcessOnName calls the helper for the family name and for the first name, so both fields are always matched the same way. The parameter names, the OleDb types and the procedure name stay exactly as they are. Nothing about the stored procedure's contract changes, because it already receives a LIKE pattern and does not care how that pattern was built.

I chose an enum over a second boolean next to vIsMedecin and vIsHomeopathe. A flag such as "match anywhere" would give only two modes. An exact mode would then need a second flag, and two flags leave a meaningless "anywhere and exact" combination. I also considered building the pattern on the form and passing it into the constructor. The form would then carry knowledge of the LIKE syntax, and the constructor's `_FamilyName` and `_Name` would stop being the raw text. FillDataGridView compares exactly those raw values with `tb_Nom.Text` and `tb_Prenom.Text`. Passing patterns would break that staleness check, so the raw text stays in vNom and vPrenom and the pattern is built only in ProcessOnName.

Compatibility matters because the seeker form builds the object as `new ThreadDoctor(tb_Nom.Text, tb_Prenom.Text, …)` with five arguments, then starts a thread on ProcessOnName. I keep the five-argument constructor with its exact signature and chain it to a new six-argument constructor, passing NameMatchMode.StartsWith. The five-argument call therefore produces the same patterns as today. Because the constructor is chained, the SqlManager field initializer still runs only once. The doc comment that explains why the values are captured moves to the full constructor and mentions the new parameter. The old constructor gets a short comment saying that it keeps the historical prefix behaviour.

Empty fields need care. Today an empty box gives "%", which matches every name. With a naive Contains mode an empty box would give "%%". That is harmless, but it is different text. With a naive Exact mode an empty box would give "", which matches only empty names. That would make an empty first-name field wipe out almost every result, which is clearly wrong. BuildPattern therefore returns "%" for a null or empty input before it looks at the mode. The null case also matches today's behaviour: in C#, `null + "%"` is "%". An empty box means "no constraint" in every mode, and the header and pattern comments say so.

Here are some concrete values. With vNom "Du" and vPrenom "", the present lines send "Du%" and "%". With the new lines in StartsWith mode they send the same "Du%" and "%". In Contains mode they send "%Du%" and "%", so names such as "Martin-Dupont" and "Leduc" now match too. In Exact mode they send "Du" and "%". With vNom "Dupont" in Exact mode, the pattern is "Dupont", so "Dupontel" no longer appears.

The default branch of the switch in BuildPattern produces the prefix pattern. A value cast into the enum that is not one of the three members falls back to today's behaviour instead of throwing in the worker thread. That matters because the helper is called before the try in ProcessOnName. An exception there would not be caught by the OleDbException handler, and the MessageBox would not appear.

Exact mode has a limit that I document rather than hide. The typed text is still passed to a LIKE. A user who types "%" or "_" still gets wildcard behaviour, exactly as today in prefix mode. The comparison is also only as case-sensitive as the database's LIKE, which is probably case-insensitive for this Access-style OleDb source. Escaping wildcard characters would change the results of existing prefix searches, and this change must not do that. So the enum's doc comment for Exact says "as far as the database's LIKE compares them".

The staleness check in FillDataGridView compares the captured names and radio buttons with the form's controls. It cannot compare the match mode, because the form has no control for it today. Suppose the form ever runs two searches with the same text and radio buttons but different modes. Both results would pass the check, and the one that reaches Invoke last would win. For now the only caller uses the default mode, so this cannot happen yet. I add a comment at the check so that whoever gives the form a mode selector knows to add the comparison there.

The change touches the class header comment, which now says the names become patterns according to the match mode with prefix as the default. It also touches the new enum near the top of the class, the new field among the variables, the pair of constructors, and the two pattern lines with their comment in ProcessOnName. The last two places are the helper, placed just before the delegate declaration, and the comment at the staleness check. Every one of them serves only the choice of match mode. The grid binding, column visibility and progress bar handling in FillDataGridView stay untouched.

BuildPattern is private and pure, so the tests should go through its results. For "Du", StartsWith must give "Du%", Contains must give "%Du%" and Exact must give "Du". Empty and null inputs must give "%" in all three modes. An undefined enum value must give the prefix pattern. A further test should check that the five-argument constructor behaves exactly like the six-argument one with StartsWith. That test guards the form's existing call.

No other file has to change for this to compile or behave as before. The seeker form keeps calling the five-argument constructor and gets prefix searches. Adding a mode selector to the form, and the matching comparison in the staleness check, is a separate step that this class now supports.

@@ -1,6 +1,8 @@
 /*
  * Runs one doctor search for the seeker form using the criteria captured when it was built.
- * ProcessOnName treats both names as prefixes, runs SELECT_Medecin and passes the resulting
+ * ProcessOnName turns both names into LIKE patterns according to the chosen match mode (prefix by
+ * default, or contains anywhere, or exact; an empty box always matches every name), runs
+ * SELECT_Medecin and passes the resulting
  * DataSet to FillDataGridView through the form's Invoke, so the grid is touched only on the form's
  * thread. FillDataGridView drops a result whose criteria no longer match the form. Otherwise it
  * binds the first table, shows only four columns, and sets the progress bar back to Blocks.
@@ -17,36 +19,60 @@
 {
     class ThreadDoctor
     {
+        /// <summary>
+        /// How the typed family name and first name are turned into LIKE patterns for SELECT_Medecin.
+        /// An empty box always matches every name, whatever the mode.
+        /// </summary>
+        public enum NameMatchMode
+        {
+            /// <summary>The name must begin with the typed text ("Du" finds "Dupont"). This is the default.</summary>
+            StartsWith,
+            /// <summary>The typed text may appear anywhere in the name ("pon" finds "Dupont").</summary>
+            Contains,
+            /// <summary>The name must equal the typed text, as far as the database's LIKE compares them.</summary>
+            Exact
+        }
+
         #region Variables
         protected OleDbSql SqlManager = new OleDbSql(Options.GetInstance().Path);
         private bool vIsMedecin, vIsHomeopathe;
         private string vNom;
         private string vPrenom;
         private fr_DoctorSeeker vDoctorSeeker;
+        private NameMatchMode vMatchMode;
 
         private UpdateGuiHandler UpdateGui;
 
         #endregion
 
         /// <summary>
-        /// The values are captured here and never change, which lets FillDataGridView compare them
-        /// with the form's current state.
+        /// Searches both names by prefix, as the seeker form has always done.
         /// </summary>
         public ThreadDoctor(string _FamilyName, string _Name, bool _IsDoctor, bool _IsHomeopath, fr_DoctorSeeker _frame)
+            : this(_FamilyName, _Name, _IsDoctor, _IsHomeopath, _frame, NameMatchMode.StartsWith)
+        {
+        }
+
+        /// <summary>
+        /// The values are captured here and never change, which lets FillDataGridView compare them
+        /// with the form's current state. _MatchMode decides how both names are matched.
+        /// </summary>
+        public ThreadDoctor(string _FamilyName, string _Name, bool _IsDoctor, bool _IsHomeopath, fr_DoctorSeeker _frame, NameMatchMode _MatchMode)
         {
             this.vNom = _FamilyName;
             this.vPrenom = _Name;
             this.vIsMedecin = _IsDoctor;
             this.vIsHomeopathe = _IsHomeopath;
             this.vDoctorSeeker = _frame;
+            this.vMatchMode = _MatchMode;
         }
 
         public void ProcessOnName()
         {
-            // Appending % turns each name into a prefix match, so "Du" becomes "Du%". An empty box
-            // gives "%", which matches every name.
-            string _search = vNom + "%"; // On recherchera toujours _search%
-            string _search1 = vPrenom + "%";
+            // BuildPattern turns each name into a LIKE pattern according to vMatchMode: in the
+            // default prefix mode "Du" becomes "Du%". An empty box gives "%", which matches every name.
+            string _search = BuildPattern(vNom); // Par défaut on recherche _search%
+            string _search1 = BuildPattern(vPrenom);
 
             SqlManager.PrepareProcedure("SELECT_Medecin");
             SqlManager.Parameters.Add("[_Name]", OleDbType.VarWChar).Value = _search;
@@ -83,11 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for one typed name. StartsWith gives "Du%", Contains gives "%Du%"
+        /// and Exact gives "Du". Wildcard characters typed by the user keep their LIKE meaning.
+        /// </summary>
+        private string BuildPattern(string _text)
+        {
+            // Une case vide cherche toujours tous les noms, quel que soit le mode
+            if (String.IsNullOrEmpty(_text))
+                return "%";
+
+            switch (this.vMatchMode)
+            {
+                case NameMatchMode.Contains:
+                    return "%" + _text + "%";
+                case NameMatchMode.Exact:
+                    return _text;
+                default:
+                    // StartsWith, and any unknown value, keep the historical prefix search
+                    return _text + "%";
+            }
+        }
+
         private delegate void UpdateGuiHandler(DataSet _ds);
 
         private void FillDataGridView(DataSet _ds)
         {
             // Une recherche plus récente a été lancée depuis : la grille reste à son résultat
+            // The match mode has no control on the form, so it is not part of this comparison;
+            // it must be added here if the form ever lets the user choose it.
             if (vDoctorSeeker.tb_Nom.Text != vNom || vDoctorSeeker.tb_Prenom.Text != vPrenom
                 || vDoctorSeeker.rb_Medic.Checked != vIsMedecin || vDoctorSeeker.rb_Homeopath.Checked != vIsHomeopathe)
                 return;
